The noise class only offers a single octave of Perlin noise. Every drawing style that wants richer texture has to scale coordinates, sum several samples and rescale the result itself, and each one does it slightly differently. A naive sum is also flawed: each sample is 0 at every integer lattice point, and doubling the frequency keeps those points on the lattice, so the summed noise collapses to 0 on a regular grid. We want the noise class to offer a fractal sum and a turbulence (absolute-value) sum with a chosen number of octaves, normalised to a known range and free of that grid artefact.

Today the class offers exactly one operation, `At`, which returns a single octave of gradient noise in about [-1, 1]. Its own summary says the value is 0 at every integer lattice point. The styles that use it call it once per layer and remap with `* 0.5f + 0.5f`. Wherever they want a detailed, cloud-like texture, they have to build the multi-octave sum by hand. That sum belongs beside the noise function, because it depends on properties only this class really knows about.

The property that matters most is the lattice zero. If someone sums octaves in the obvious way, `At(x, y, z) + 0.5 * At(2x, 2y, 2z) + ...`, then at a point such as (1, 2, 3) the first octave gives 0. The second octave samples (2, 4, 6), which is again a lattice point, and gives 0 too. So does every later octave with a whole-number lacunarity. The result is a grid of forced zeros that are shared by all octaves, and the eye picks them up as a regular pattern. To avoid this, I shift each octave by a fixed non-integer amount on each axis before sampling. Then the lattices of different octaves no longer coincide. For i greater than 0, octave i samples at `x * frequency + i * OctaveShiftX`, with matching terms on the other axes. Octave 0 has no shift, so it is exactly `At`.

I keep the shifts as three private constants, 31.416, 47.853 and 12.721, rather than one diagonal shift. Distinct fractional parts per axis make it very unlikely that some octave index lands the shift back on an integer on all three axes at once. A table of per-octave offsets would cap the number of octaves or need a fallback, and a linear formula in the octave index has no such limit. `At` wraps its cell index to the 256-unit period, so the growing offsets never index outside the permutation table.

There are two public entry points. `Fractal` sums signed octaves and `Turbulence` sums their absolute values. Turbulence is the other classic variant: it gives sharp creases where the signal crosses zero, which suits marbled or veined strokes. Both take the octave count plus `persistence` and `lacunarity`. These default to 0.5 and 2, the usual halving of amplitude and doubling of frequency. Both call one private helper, `SumOctaves`, with a flag, so the loop and the validation exist only once.

I normalise by dividing the sum by the total of the amplitudes used. This keeps `Fractal` in about [-1, 1], the same range `At` promises. Callers can therefore keep the familiar `* 0.5f + 0.5f` remap and switch from `At` to `Fractal` without retuning anything. `Turbulence` averages absolute values, so it lies in about [0, 1] and needs no remap. I state both ranges in the XML docs.

One consequence of the normalisation is that `Fractal(x, y, z, 1)` equals `At(x, y, z)` exactly. The only term is `At(x, y, z) * 1`, the total amplitude is 1, and octave 0 carries no shift. `Turbulence(x, y, z, 1)` equals `Math.Abs(At(x, y, z))`. These two identities are the first things a test should pin down. They show that the new functions extend the existing one without disturbing it.

For the edge cases, fewer than one octave makes no sense and would divide zero by zero. In that case the helper throws `ArgumentOutOfRangeException` naming `octaves`. A negative persistence is also rejected. With persistence -1 and an even octave count the amplitude total is 0, and the division would blow up. Alternating-sign octaves are not a meaningful texture anyway. I write the check as `!(persistence >= 0)` so that NaN is rejected as well. Persistence 0 is allowed: only the first octave counts, the total amplitude is 1, and the result equals `At`. I leave lacunarity unchecked. Not every value gives a finite result, and values like 0 or 1 just keep the frequency at 0 or unchanged, which is odd but harmless. I pass the parameter names as string literals, because the file does not use `nameof` anywhere and I would rather not depend on the language version.

Here are two concrete inputs. Take (1, 2, 3) with two octaves, persistence 0.5 and lacunarity 2. A hand-rolled sum gives 0 + 0.5 * 0 = 0, divided by 1.5, which is still 0 at every such point. In the new code the second octave samples (2 + 31.416, 4 + 47.853, 6 + 12.721), that is (33.416, 51.853, 18.721). This is inside a cell rather than on a corner, so the sum is generally non-zero there. At a point such as (0.5, 0.25, 0) with one octave, both old and new code give the same value, `At(0.5, 0.25, 0)`. This holds because octave 0 is unshifted and the divisor is 1.

Nothing about `At` itself changes. Its signature, its permutation table and its output are the same, so every existing call in the styles compiles and produces what it produces today. The new constants and helper are private. The only new public surface is `Fractal` and `Turbulence`, and the class summary mentions them so readers find them next to `At`.

Beyond the single-octave identities, a test should check a few more things. It should check that `Fractal` stays within [-1, 1] and `Turbulence` within [0, 1] over a grid of sample points. It should check that two-octave `Fractal` is not identically zero on integer points. It should check that calling with zero octaves or with a negative or NaN persistence throws. Finally, it should check that results are deterministic across calls, which follows from the fixed permutation and fixed shifts.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Three-dimensional Perlin gradient noise. The pattern repeats every 256 units on each axis
-	/// and is the same in every run.
+	/// and is the same in every run. Single samples come from At; normalised sums of several
+	/// octaves come from Fractal and Turbulence.
 	/// </summary>
 	public static class Noise
 	{
@@ -12,6 +13,14 @@
 		/// Permutation of 0..255, stored twice so that sums of two lattice hashes need no wrap.
 		/// </summary>
 		private static readonly int[] permutation = CreatePermutation();
+
+		/// <summary>
+		/// Offset added per octave on each axis in fractal sums, so that the lattice points of the
+		/// octaves do not line up and the sum is not forced to 0 at every integer point.
+		/// </summary>
+		private const float OctaveShiftX = 31.416f;
+		private const float OctaveShiftY = 47.853f;
+		private const float OctaveShiftZ = 12.721f;
 
 		/// <summary>
 		/// Gets the noise value at a point, in about [-1, 1]. It is 0 at every integer lattice point
@@ -56,6 +65,38 @@
 		}
 
 		/// <summary>
+		/// Gets a fractal sum of several octaves of noise at a point, divided by the total amplitude
+		/// so that it stays in about [-1, 1]. With one octave it equals <see cref="At"/>.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="z">The z coordinate.</param>
+		/// <param name="octaves">The number of octaves, at least 1.</param>
+		/// <param name="persistence">The amplitude factor from one octave to the next, not negative.</param>
+		/// <param name="lacunarity">The frequency factor from one octave to the next.</param>
+		/// <returns>The fractal noise value.</returns>
+		public static float Fractal(float x, float y, float z, int octaves, float persistence = 0.5f, float lacunarity = 2)
+		{
+			return SumOctaves(x, y, z, octaves, persistence, lacunarity, false);
+		}
+
+		/// <summary>
+		/// Gets a fractal sum of the absolute values of several octaves of noise at a point, divided
+		/// by the total amplitude so that it stays in about [0, 1].
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="z">The z coordinate.</param>
+		/// <param name="octaves">The number of octaves, at least 1.</param>
+		/// <param name="persistence">The amplitude factor from one octave to the next, not negative.</param>
+		/// <param name="lacunarity">The frequency factor from one octave to the next.</param>
+		/// <returns>The turbulence value.</returns>
+		public static float Turbulence(float x, float y, float z, int octaves, float persistence = 0.5f, float lacunarity = 2)
+		{
+			return SumOctaves(x, y, z, octaves, persistence, lacunarity, true);
+		}
+
+		/// <summary>
 		/// Shuffles 0..255 with a fixed linear congruential sequence, so the table never changes.
 		/// </summary>
 		private static int[] CreatePermutation()
@@ -84,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Sums octaves of noise, each shifted off the lattice of the others, and divides by the
+		/// total amplitude. The first octave is not shifted.
+		/// </summary>
+		private static float SumOctaves(float x, float y, float z, int octaves, float persistence, float lacunarity, bool absolute)
+		{
+			if (octaves < 1)
+			{
+				throw new ArgumentOutOfRangeException("octaves", "At least one octave is needed.");
+			}
+			if (!(persistence >= 0))
+			{
+				throw new ArgumentOutOfRangeException("persistence", "The persistence must not be negative.");
+			}
+
+			float sum = 0;
+			float totalAmplitude = 0;
+			float amplitude = 1;
+			float frequency = 1;
+			for (int i = 0; i < octaves; i++)
+			{
+				float value = At(x * frequency + i * OctaveShiftX, y * frequency + i * OctaveShiftY, z * frequency + i * OctaveShiftZ);
+				sum += (absolute ? Math.Abs(value) : value) * amplitude;
+				totalAmplitude += amplitude;
+				amplitude *= persistence;
+				frequency *= lacunarity;
+			}
+			return sum / totalAmplitude;
+		}
+
+		/// <summary>
 		/// The curve 6t^5 - 15t^4 + 10t^3, whose first and second derivatives are 0 at 0 and 1.
 		/// </summary>
 		private static float Fade(float t)
